The test that packs a missing file promises an empty entry, but it only checks the reported names and the entry count. It would pass if the entry held stray bytes, or if unpacking dropped the file. Nothing there covers a file that exists with zero length either. Please have the zip tests confirm that content-less entries, from a missing or an empty file, really unpack as zero-length files, that filled entries around them keep their own text, and that the overwrite answers apply to them too. All existing checks stay, and ZipUtils itself is not to change.

The test Compress_PacksAMissingFileAsAnEmptyEntry makes a claim in its name that its assertions do not back. It packs gone.txt, which is not on disk, ahead of a.txt, then compares the names handed to the packing callback with gone.txt and a.txt, and finally expects ZipEntiesCountGet to return 2. Both checks concern how many entries there are and in what order they are reported. Neither looks at what the gone.txt entry contains, so the word "empty" is untested.

A concrete case shows the gap. Suppose the gone.txt entry came out of packing with a hundred stray bytes in it. The reported names would still be gone.txt and a.txt, the count would still be 2, and the test would pass. If the archive is also unpacked and the size of gone.txt is compared with 0, that same archive fails, because 100 is not 0. If unpacking skipped entries without content, the present checks would pass as well, whereas counting the files in the target gives 1 instead of 2.

I want to check this by unpacking with ZipUtils.Decompress rather than by opening the archive with a separate zip reader. The header already describes these tests as a pack and unpack round trip, and what an installer needs in the end is the file on disk. A second reader would bring in another library and would say nothing about whether Decompress copes with an entry that has no data. The price is that a failure does not say at once which side is at fault, but the count and name checks that stay in place narrow that down.

Position matters too. In the present test the missing file comes first, so no earlier file could have left anything behind in a reused buffer. The more revealing arrangement has content-less entries after a filled one and before another. I therefore want a second test with a.txt, empty.txt, gone.txt and z.txt in that order, where empty.txt exists with zero length and gone.txt is never created. The contents "first" and "last" differ, so a shifted or leaked entry shows up. The expected outcome is "first", size 0, size 0 and "last".

The two content-less sources deserve to sit side by side because they probably take different routes through Compress: one file can be opened and yields nothing, the other cannot be opened at all. They should be indistinguishable after unpacking. I measure the length in bytes instead of reading text, since reading text can swallow a byte order mark and make a file of three bytes look empty.

The overwrite callback is the other half of the behaviour the class summary describes, and an entry without content is an easy one to mishandle there. So the new test fills the target with "old" and unpacks again, declining gone.txt and deleting the rest. Declined, gone.txt must still read "old". Deleted and accepted, empty.txt must come back with size 0, not stay missing and not keep its three old characters. Since z.txt follows the declined entry, its "last" also shows that skipping does not disturb the entry after it.

Unpacking into a fresh folder is needed in both tests, so a small helper next to Read is worthwhile. It records any callback call and asserts that there was none, which keeps the rule from the header that an empty target never triggers a question. A size helper beside it keeps the assertions short. The new test uses its own temp folder and clears it first, so leftovers from an earlier run cannot trigger the callback, and it cannot collide with the folder of the missing-file test.

The header and the class summary need a sentence each, because they describe what the tests cover. No existing assertion is dropped or relaxed. I have not confirmed how ZipUtils treats these entries internally; the existing test name says what is intended. If one of the stricter checks fails, that is a defect to mend in ZipUtils, not a reason to soften the expectation here.

@@ -3,6 +3,8 @@
  * ZipUtils.Decompress, checking the overwrite callback each time. Into an empty target it is never
  * called; over existing files it is called once per file. Returning false keeps the old file,
  * while deleting it and returning true lets the new content be written.
+ * Entries without content, packed from an empty or a missing file, must unpack as zero-length
+ * files and leave the entries around them intact.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,12 +19,24 @@
   /// <summary>
   /// ZipUtils.Compress then Decompress gives back a folder's files under their paths; decompressing over existing
   /// files asks the overwrite callback, and its answers (skip, or delete and retry) are honoured.
+  /// An empty or a missing source file comes out as a zero-length file.
   /// </summary>
   public class ZipUtilsTests
   {
     private static readonly string[] Names = { "a.txt", "sub/b.txt", "sub/deep/c.txt" };
 
     private static string Read(string aDir, string aName) { return File.ReadAllText(Path.Combine(aDir, aName)); }
+
+    private static long Size(string aDir, string aName) { return new FileInfo(Path.Combine(aDir, aName)).Length; }
+
+    // Unpacks into a folder that does not exist yet, where the overwrite callback must stay silent.
+    private static void UnpackToNew(string aZip, string aTarget)
+    {
+      var vAsked = new List<string>();
+      using (Stream vStream = File.OpenRead(aZip))
+        ZipUtils.Decompress(null, vStream, aTarget, new BackgroundWorkerEx(), null, f => { vAsked.Add(f); return false; }, true, false);
+      Assert.Empty(vAsked);
+    }
 
     [Fact]
     public void CompressThenDecompress_GivesBackFilesAndPaths_AndHonoursOverwriteAnswers()
@@ -82,6 +96,48 @@
       ZipUtils.Compress(new[] { new ZipEntryFile("gone.txt", Path.Combine(vRoot, "gone.txt")), new ZipEntryFile("a.txt", Path.Combine(vRoot, "a.txt")) }, vZip, 9, vPacked.Add);
       Assert.Equal(new[] { "gone.txt", "a.txt" }, vPacked);
       Assert.Equal(2, ZipUtils.ZipEntiesCountGet(vZip));
+
+      string vTarget = Path.Combine(vRoot, "target");
+      UnpackToNew(vZip, vTarget);
+      Assert.Equal(2, Directory.GetFiles(vTarget).Length);
+      Assert.Equal(0L, Size(vTarget, "gone.txt"));
+      Assert.Equal("a", Read(vTarget, "a.txt"));
+    }
+
+    [Fact]
+    public void EmptyEntriesBetweenFilledOnes_UnpackAsEmptyFiles_AndHonourOverwriteAnswers()
+    {
+      string vRoot = Path.Combine(Path.GetTempPath(), "t004_zip_empty"), vTarget = Path.Combine(vRoot, "target"), vZip = Path.Combine(vRoot, "files.zip");
+      if (Directory.Exists(vRoot)) Directory.Delete(vRoot, true);
+      Directory.CreateDirectory(vRoot);
+      // empty.txt exists with zero length, gone.txt is never created.
+      File.WriteAllText(Path.Combine(vRoot, "a.txt"), "first");
+      File.Create(Path.Combine(vRoot, "empty.txt")).Dispose();
+      File.WriteAllText(Path.Combine(vRoot, "z.txt"), "last");
+      string[] vNames = { "a.txt", "empty.txt", "gone.txt", "z.txt" };
+      var vPacked = new List<string>();
+      ZipUtils.Compress(vNames.Select(n => new ZipEntryFile(n, Path.Combine(vRoot, n))).ToArray(), vZip, 9, vPacked.Add);
+      Assert.Equal(vNames, vPacked);
+
+      UnpackToNew(vZip, vTarget);
+      Assert.Equal("first", Read(vTarget, "a.txt"));
+      Assert.Equal(0L, Size(vTarget, "empty.txt"));
+      Assert.Equal(0L, Size(vTarget, "gone.txt"));
+      Assert.Equal("last", Read(vTarget, "z.txt"));
+
+      // Over existing files gone.txt is declined and keeps "old"; the others are replaced.
+      foreach (string vName in vNames) File.WriteAllText(Path.Combine(vTarget, vName), "old");
+      using (Stream vStream = File.OpenRead(vZip))
+        ZipUtils.Decompress(null, vStream, vTarget, new BackgroundWorkerEx(), null, f =>
+        {
+          if (f.EndsWith("gone.txt")) return false;
+          File.Delete(f);
+          return true;
+        }, true, false);
+      Assert.Equal("first", Read(vTarget, "a.txt"));
+      Assert.Equal(0L, Size(vTarget, "empty.txt"));
+      Assert.Equal("old", Read(vTarget, "gone.txt"));
+      Assert.Equal("last", Read(vTarget, "z.txt"));
     }
   }
 }
